Callers can read the boost expiry as a date, but they cannot ask this record whether the boost is still running or how long it has left. Each screen has to combine the boost type check, the expiry and the current time itself. Reading the expiry throws when no timer is stored, which is the normal state for a boost that is off. The record should answer both questions safely for a given current time.

Today the record keeps `boost_type`, where 0 means off and 1 to 5 are the boost colours, and the raw `boost_datetime` string. The `BoostDatetime` property parses that string into a `System.DateTime` on first access and caches it. That is all it offers. Any caller that wants to show whether a boost is running must check `boost_type`, read `BoostDatetime` and compare it with a clock. A caller that skips the type check and reads the property for a user with no boost calls `System.DateTime.Parse` on a null or empty string and gets an exception. The record already owns both fields, so the question belongs on it.

I plan to add `IsBoostActive(System.DateTime now)` and `GetBoostRemaining(System.DateTime now)` right after the property. The current time is a parameter rather than read inside the class. The stored string parses to a plain local or unspecified `DateTime`, and the caller knows whether it holds local time or a server-adjusted time. Passing it in also keeps the methods deterministic for tests. I do not want to change `BoostDatetime` so that it tolerates null. Its throwing behaviour and its caching stay as they are, and only the new methods avoid touching it when there is nothing to parse.

`IsBoostActive` returns false when `boost_type <= 0` or when `boost_datetime` is null or empty, and it does so before the property is touched. Otherwise it returns `now < BoostDatetime`. The comparison is strict, so at the exact expiry instant the boost counts as finished. `GetBoostRemaining` returns `System.TimeSpan.Zero` whenever the boost is not active, so it never goes negative, and otherwise it returns `BoostDatetime - now`. A non-empty but unreadable string with a positive type still throws from the parse, the same as reading the property does now. I leave that alone because it signals bad server data rather than an idle boost. The file header describes the views the class builds, so I extend it to mention the two new checks. Its caching statement stays true.

Here are two examples. With `boost_type` 2, `boost_datetime` "2024-05-01 12:00:00" and now at 11:30 the same day, the current code only yields the parsed date. The new code gives true and a remaining time of 30 minutes. With now at 12:00 or later it gives false and zero. With `boost_type` 0 and `boost_datetime` null, reading `BoostDatetime` throws today. The new methods give false and zero without parsing anything.

A test should pin down each of these cases: an off type with a null string, a positive type with an empty string, a time just before expiry, exactly at expiry and after it. It should also cover a negative `boost_type`, which counts as off. Nothing else in the class changes. The `userEvent` field callers use keeps the same type and members, so existing code compiles as before.

@@ -2,6 +2,7 @@
  * Holds one user's event record and builds typed views from its string fields on first access: the
  * boost expiry, the cleared-stage list and the reward receipt list, which CheckReceiveInfo
  * searches. Each view is cached, so later changes to the source strings do not show in it.
+ * IsBoostActive and GetBoostRemaining check the boost against a time supplied by the caller.
  */
 using System.Collections.Generic;
 
@@ -39,6 +40,35 @@
 		}
 	}
 
+	/// <summary>
+	/// ブーストが有効か調べる
+	/// </summary>
+	public bool IsBoostActive(System.DateTime now)
+	{
+		// An off boost (boost_type 0) or a missing timer counts as inactive without parsing
+		// boost_datetime. The boost ends at the expiry instant itself.
+		if(boost_type <= 0 || string.IsNullOrEmpty(boost_datetime))
+		{
+			return false;
+		}
+
+		return now < BoostDatetime;
+	}
+
+	/// <summary>
+	/// ブーストの残り時間
+	/// </summary>
+	public System.TimeSpan GetBoostRemaining(System.DateTime now)
+	{
+		// Zero whenever the boost is not active, so the result is never negative.
+		if(!IsBoostActive(now))
+		{
+			return System.TimeSpan.Zero;
+		}
+
+		return BoostDatetime - now;
+	}
+
 	public List<int>					stageList
 	{
 		get
